The 4-star reward list in the results mail is written out twice, once for scores of 5 and once for scores from 4, so the two copies can drift apart. State it once, with every score still producing the same tiles in the same order.

Init picks one of two exclusive branches by score. At 5 or more it creates the 4-star diamonds, cash, power and furniture, then the same four kinds for 5 stars. From 4 up to 5 it creates only the 4-star set, through four calls that repeat the first four of the other branch. The rule is really cumulative: a score of 5 earns everything a 4 earns, plus more. Because the branches exclude each other, the lower tier has to be spelled out in both, and a new 4-star reward added to one copy could easily be missed in the other.

Two independent checks express the rule directly: the 4-star set at 4 or more, then the 5-star set at 5 or more. I considered a helper that creates one tier, but it would need the three amounts, the furniture id and the star level passed in, and once the checks are cumulative each tier has a single call site anyway. Plain sequential conditions are shorter and keep the create calls as they are.

Take a score of 4.3. Today it fails the check for 5 and lands in the second branch, giving the 4-star calls only; afterwards it passes the check for 4, fails the one for 5, and makes the same four calls. A score of 5 makes eight calls today, 4-star first; afterwards it passes both checks and makes the same eight in the same order. A score of 3.9 makes none either way. The thresholds stay inclusive.

Order matters because each new tile goes to the end of the parent, so the 4-star check has to come first. The comment explaining this covers both tiers and belongs above the two checks, and the 4.3 example must now speak of the first branch. A test should pin the tile sequence for scores just below 4, at 4, between 4 and 5, and at 5. ResultsMailMgr passes a mission id and a score to Init, and that call needs no change.

@@ -54,28 +54,23 @@
         VotePrizeMeta votePrize = VotePrizeMeta.Get(MissionMeta.Get(missionId).VotePrizeId);
 
         prizeCount = 0;
-        // Example: a score of 4.3 takes only the second branch. If that entry has diamonds and a
+        // Call order sets the tile order, because each new tile is moved to the end of the
+        // parent: diamonds, cash, power, then furniture, first for 4 stars and then for 5.
+        // Example: a score of 4.3 takes only the first branch. If that entry has diamonds and a
         // furniture id but no cash or power, two tiles are made and scrolling is enabled.
-        if (vote >= 5)
-        {            
-            // Call order sets the tile order, because each new tile is moved to the end of the
-            // parent: diamonds, cash, power, then furniture, first for 4 stars and then for 5.
+        if (vote >= 4)
+        {
             CreateOtherPrizeCtr(0, 4, votePrize.Star4DiamondNum);
             CreateOtherPrizeCtr(1, 4, votePrize.Star4CashNum);
             CreateOtherPrizeCtr(2, 4, votePrize.Star4PowerNum);
             CreateFurniturePrizeCtr(MissionMeta.Get(missionId).Vote4StarId, 4);
-
+        }
+        if (vote >= 5)
+        {
             CreateOtherPrizeCtr(0, 5, votePrize.Star5DiamondNum);
             CreateOtherPrizeCtr(1, 5, votePrize.Star5CashNum);
             CreateOtherPrizeCtr(2, 5, votePrize.Star5PowerNum);
             CreateFurniturePrizeCtr(MissionMeta.Get(missionId).Vote5StarId, 5);
-        }
-        else if (vote >= 4)
-        {
-            CreateOtherPrizeCtr(0, 4, votePrize.Star4DiamondNum);
-            CreateOtherPrizeCtr(1, 4, votePrize.Star4CashNum);   
-            CreateOtherPrizeCtr(2, 4, votePrize.Star4PowerNum);   
-            CreateFurniturePrizeCtr(MissionMeta.Get(missionId).Vote4StarId, 4);
         }
 
         //只有一个奖品时，不需要滑动框
